The visionOS toolchain that ships as a packaged download is described twice, once in each provider. Both copy the same artifact name, the same Xcode version and the same "unity-internal" blocked check, and a comment warns that changing one means changing the other. The SDK provider also spells out its three SDKs as three nearly identical statements. Bumping the packaged toolchain or adding a target is easy to get half right. The artifact, versions and target list should be stated once, and both providers should be built from that. What they yield, in what order and how lazily, stays as it is.

Right now `VisionOSSdkProvider` and `VisionOSXcodeProvider` each check `((RepoName)"unity-internal").IsBlocked()`. Each then calls `StevedoreArtifact.UnityInternal` with the same long artifact name and builds `new Version(15,2,0)`. The Xcode provider stops there and yields one `XcodeInstallation` at `{artifact.Path}/Xcode.app`. The SDK provider also makes `new Version("1.0")` for the SDK. It then yields three `VisionOSSdk` instances over one shared installation: `VisionOSARM64` with `Arm64`, `VisionOSSimulatorArm64` with `Arm64`, and `VisionOSSimulatorArm64` with `x64`.

The weakness is plain. The facts that describe the packaged toolchain sit in two method bodies, and the only link between them is a comment saying a change to one should be made to both. Nothing makes the SDK provider and the Xcode provider agree on the path or the version, and a future bump of the artifact hash is the most likely change this file gets. The SDK list has the same problem on a smaller scale. Each target is a full constructor call with `LocatorFor(...).PackagedDefaultFrom(xcodeApp, sdkVersion)` repeated, so adding or fixing a target means copying a long line and changing two tokens in it.

I want one internal description of the packaged toolchain. It holds the repository to check, the artifact name, the Xcode version, the SDK version and the list of (identifier, architecture) targets. Both providers read from it. I'll put this in a small `internal static class` next to the providers. It exposes an `IsAvailable` check, a method that creates the `XcodeInstallation`, and an iterator that turns an installation into the `VisionOSSdk` instances for every target in the table.

One thing matters more than anything else here: laziness. Both providers are iterators. The header comment says the artifact is only touched once something enumerates them, and the SDK provider comment notes that the blocked check runs when enumeration starts. That is why the shared description must not keep the artifact, or the installation built from it, in a static field. A static field would be created when the type is first used, and it might call `StevedoreArtifact.UnityInternal` even when the repository is blocked. So the artifact name and the versions become static data, but the artifact itself is still obtained inside a method that the providers call after their `yield break` guard. Each enumeration then does exactly what it does today. It checks the repository, and only if that passes does it resolve the artifact once and build one installation.

I also considered other ways to share the code. A common base provider would be awkward, because one provider derives from `SdkProvider<XcodeSdk>` and the other from `SdkProvider<XcodeInstallation>`. The SDK provider could also enumerate the Xcode provider to get its installation, but that ties one provider's behaviour to the other's and hides the relationship. A plain shared description keeps each provider as a short iterator with an obvious body.

I also thought about building the three public locators on `VisionOSSdk` from the same target table. Those properties are public and callers reach them directly by name. The fluent extensions call `LocatorArm64`, `LocatorSimulatorArm64` and `LocatorSimulatorX64` with `FindSdkInDownloadsOrSystem`. Deriving them from a table would make the declarations harder to read and gains little. I'll keep them explicit. I'll extend the doc comment on the x64 locator to say that the packaged target table uses the same three pairs. The table's own comment will point back to the locators, so whoever edits one is sent to the other.

The target table keeps the current order and the current pairs exactly, including the x64 simulator entry that reuses `VisionOSSimulatorArm64`. That matches `LocatorSimulatorX64`. Changing it is not part of this task, and callers get what they get today. I'll use named tuple elements so the foreach can deconstruct into `identifier` and `architecture` and read clearly.

Here is a worked example. When "unity-internal" is not blocked, enumerating the SDK provider today first yields a `VisionOSSdk` for `VisionOSARM64`/`Arm64`. It then yields one for `VisionOSSimulatorArm64`/`Arm64`, then one for `VisionOSSimulatorArm64`/`x64`. All three share one `XcodeInstallation` at `{artifact.Path}/Xcode.app` with version 15.2.0, and their platform SDKs come from SDK version 1.0. After the change, the same enumeration resolves the artifact once, builds one installation with `XcodeVersion` 15.2.0 at the same path, and walks the table. It yields the same three SDKs in the same order with `SdkVersion` 1.0. Enumerating the Xcode provider yields a single installation at that same path and version, both before and after. When the repository is blocked, both providers hit `yield break` before touching the artifact, both today and afterwards, because `IsAvailable` is just the negation of the same `IsBlocked()` call.

A few smaller details need care. `RepoName` is created here by an explicit cast from a string, so the shared field uses the same cast rather than relying on an implicit conversion. `IsBlocked()` is probably an extension method on `RepoName`, so calling it on a stored value works the same as calling it on the cast expression. The SDK provider now yields from the inner iterator with a foreach. That keeps its own blocked check first and does not change the element type it exposes, which is still `XcodeSdk`. The helper's iterator is itself lazy, but the provider only calls it after creating the installation, so the order of side effects is unchanged. Each provider still calls `StevedoreArtifact.UnityInternal` on its own, as today. Sharing one artifact object between them would be caching, and this task does not ask for it.

Comments need mending too. The file header says the two providers use "the same Stevedore artifact" and lists its contents. That stays true, but it should now say that the artifact and versions are described once and both providers read that description. The comment in the Xcode provider about repeated values becomes false and goes away. The SDK provider's laziness comment stays, reworded to refer to the shared availability check. The old inner comment about the three SDKs moves onto the target table, where the order is now stated.

A test should pin down a few things. With the repository available, the SDK provider yields exactly three SDKs, with architectures Arm64, Arm64 and x64 in that order. Each SDK's installation has version 15.2.0 and a path ending in `Xcode.app`. The Xcode provider's single installation has the same path and version as the one behind the SDKs. With the repository blocked, both providers yield nothing. Calling `Provide()` without enumerating should not resolve the artifact. That last check guards the laziness this refactoring could most easily break.

Nothing else in the file needs to change. `VisionOSToolchain` and `VisionOSAppPackageFormat` do not depend on how the providers find their data. The toolchain's default `minOSVersion` stays the literal "1.0", because a default parameter value has to be a compile-time constant and cannot come from the shared `Version`.

@@ -1,10 +1,10 @@
 /*
  * Defines the visionOS pieces for the Xcode toolchain: an app package format that marks bundles
  * for the AppleXR device family, an SDK type with three static locators, and a toolchain that
- * names its actions and uses that package format. Two providers create the matching SDKs and the
- * Xcode installation from the same Stevedore artifact. That artifact contains Xcode 15.2.0 and SDK
- * 1.0. Both providers are iterators, so the artifact is only touched once something enumerates
- * them.
+ * names its actions and uses that package format. The packaged toolchain (one Stevedore artifact
+ * containing Xcode 15.2.0 and SDK 1.0, plus the targets it provides) is described once, and two
+ * providers create the matching SDKs and the Xcode installation from that description. Both
+ * providers are iterators, so the artifact is only touched once something enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         
         /// <summary>
         /// This locator uses the same simulator identifier as the one above and differs only in its
-        /// x64 architecture.
+        /// x64 architecture. The packaged toolchain lists the same three identifier and
+        /// architecture pairs as these locators.
         /// </summary>
         public static XcodeSdkLocator<VisionOSSdk> LocatorSimulatorX64 { get; } =
             new XcodeSdkLocator<VisionOSSdk>(XcodePlatformSdk.Identifier.VisionOSSimulatorArm64, Architecture.x64, XcodeSdkLocator<VisionOSSdk>.UseConstructor);
@@ -72,25 +73,57 @@
         }
     }
 
+    /// <summary>
+    /// Describes the visionOS toolchain packaged as a Stevedore artifact. Both providers read from
+    /// here, so the artifact, the Xcode version, the SDK version and the targets are stated once.
+    /// Only plain data is kept in static members; the artifact itself is resolved on demand, so
+    /// callers decide when it is touched.
+    /// </summary>
+    internal static class VisionOSPackagedToolchain
+    {
+        static readonly RepoName Repository = (RepoName)"unity-internal";
+
+        const string ArtifactName = "visionos-toolchain/15.2-15C500b-1.0_0ca8f9879ae956df3ddb2c9ad91a99fc913a95a2bb7b323227b6cdbb03a86e65.7z";
+
+        public static Version XcodeVersion { get; } = new Version(15,2,0);
+
+        public static Version SdkVersion { get; } = new Version("1.0");
+
+        // All targets share one Xcode installation: a device Arm64 SDK, then simulator SDKs for
+        // Arm64 and x64. These pairs match the locators on VisionOSSdk.
+        static readonly (XcodePlatformSdk.Identifier Identifier, Architecture Architecture)[] Targets =
+        {
+            (XcodePlatformSdk.Identifier.VisionOSARM64, Architecture.Arm64),
+            (XcodePlatformSdk.Identifier.VisionOSSimulatorArm64, Architecture.Arm64),
+            (XcodePlatformSdk.Identifier.VisionOSSimulatorArm64, Architecture.x64),
+        };
+
+        public static bool IsAvailable => !Repository.IsBlocked();
+
+        public static XcodeInstallation CreateXcodeInstallation()
+        {
+            var artifact = StevedoreArtifact.UnityInternal(ArtifactName);
+            return new XcodeInstallation($"{artifact.Path}/Xcode.app", XcodeVersion, true);
+        }
+
+        public static IEnumerable<VisionOSSdk> CreateSdks(XcodeInstallation xcodeApp)
+        {
+            foreach (var (identifier, architecture) in Targets)
+                yield return new VisionOSSdk(xcodeApp, XcodePlatformSdk.LocatorFor(identifier).PackagedDefaultFrom(xcodeApp, SdkVersion), architecture);
+        }
+    }
+
     public class VisionOSSdkProvider : SdkProvider<XcodeSdk>
     {
         public override IEnumerable<XcodeSdk> Provide()
         {
-            // Because this is an iterator, the blocked check runs when enumeration starts. If the
-            // repository named here is blocked, the method yields nothing.
-            if (((RepoName)"unity-internal").IsBlocked())
+            // Because this is an iterator, the availability check runs when enumeration starts. If
+            // the packaged toolchain's repository is blocked, the method yields nothing.
+            if (!VisionOSPackagedToolchain.IsAvailable)
                 yield break;
-            var artifact = StevedoreArtifact.UnityInternal("visionos-toolchain/15.2-15C500b-1.0_0ca8f9879ae956df3ddb2c9ad91a99fc913a95a2bb7b323227b6cdbb03a86e65.7z");
-            var xcodeVersion = new Version(15,2,0);
-            {
-                var sdkVersion = new Version("1.0");
-                var xcodeApp = new XcodeInstallation($"{artifact.Path}/Xcode.app", xcodeVersion, true);
-                // All three SDKs share one Xcode installation: a device Arm64 SDK, then simulator
-                // SDKs for Arm64 and x64.
-                yield return new VisionOSSdk(xcodeApp, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.VisionOSARM64).PackagedDefaultFrom(xcodeApp, sdkVersion), Architecture.Arm64);
-                yield return new VisionOSSdk(xcodeApp, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.VisionOSSimulatorArm64).PackagedDefaultFrom(xcodeApp, sdkVersion), Architecture.Arm64);
-                yield return new VisionOSSdk(xcodeApp, XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.VisionOSSimulatorArm64).PackagedDefaultFrom(xcodeApp, sdkVersion), Architecture.x64);
-            }
+            var xcodeApp = VisionOSPackagedToolchain.CreateXcodeInstallation();
+            foreach (var sdk in VisionOSPackagedToolchain.CreateSdks(xcodeApp))
+                yield return sdk;
         }
     }
     
@@ -98,13 +131,9 @@
     {
         public override IEnumerable<XcodeInstallation> Provide()
         {
-            if (((RepoName)"unity-internal").IsBlocked())
+            if (!VisionOSPackagedToolchain.IsAvailable)
                 yield break;
-            // The artifact and Xcode version here repeat the ones in the SDK provider, so a change
-            // to one should be made to both.
-            var artifact = StevedoreArtifact.UnityInternal("visionos-toolchain/15.2-15C500b-1.0_0ca8f9879ae956df3ddb2c9ad91a99fc913a95a2bb7b323227b6cdbb03a86e65.7z");
-            var xcodeVersion = new Version(15,2,0);
-            yield return new XcodeInstallation($"{artifact.Path}/Xcode.app", xcodeVersion, true);
+            yield return VisionOSPackagedToolchain.CreateXcodeInstallation();
         }
     }
 }
